The gift event tests only ever claim a box that holds coins. The server's event always carries the same rewards, with fifty coins in the first box, and every claim in the tests is of that first box. A box that pays out a power is never claimed, so a hammer reward that is lost, paid twice or paid as coins would go unnoticed. We want the tests to cover a first box that holds hammers, both when it is claimed on the map and when it was won just before a relaunch. It must be credited exactly once, with the coin balance untouched.

The server's event in these tests is built by `ServerGiftEvent`, which saves an `EpisodeLevelEventDetails` with `Rewards` fixed at "Coin_50|Hammer_2|Bomb_3". The three entries line up with the three level limits of 2, 4 and 6, and the tests expect the first box to pay fifty coins. Nothing lets a test ask for other contents, so whichever test starts the event gets coins in the box that is easiest to win.

That matters because both claims in the file are of that first box. The map test unlocks level 3, claims, and checks that the coins rise by 50 and that `GetPowerCount(1)` stays put. The relaunch test moves the last unlocked level on by 2 and checks only the coins. So the hammer count is only ever checked for not moving. If a power reward were dropped, or credited on each press of the claim button, every assertion here would still hold.

The way to close the gap is to let a test choose the rewards. I could instead leave the string alone and win the second box, which holds the hammers, by unlocking further levels. But then the first box is won as well, and the test would depend on the order in which the winner popups come and on what happens to two pending boxes. That is a different question, and it would blur what a failure means. Putting the hammers in the first box keeps the path identical to the one the coin tests take, so only the kind of reward differs.

I name the two reward strings as constants, `CoinsFirst` and `HammersFirst`, and give `ServerGiftEvent` and `StartEventOnTheMap` an optional parameter that defaults to `CoinsFirst`. The default is the very string used today, so a test that calls either helper without an argument gets the same event as before. Constants are needed in any case, because both a default value and an attribute argument must be compile-time values. `HammersFirst` only swaps the first two entries; the bombs stay last, and the limits and dates are not touched.

The double claim is the heart of these tests: press, wait two seconds, press again, wait two seconds. It is written out twice already and the new case would make a third copy, so I move it into `ClaimTwice`. The map test also waits two seconds before its first press, while the relaunch test presses straight away. I leave that first wait in the test rather than in the helper, so the timing of both existing cases stays exactly as it is.

For the relaunch test a separate copy would repeat a long setup for the sake of two numbers. I turn it into a theory with the rewards and the expected coins and hammers as arguments: `CoinsFirst` with 50 and 0, `HammersFirst` with 0 and 2. The coin row keeps the present check and gains one, that no hammers arrive. The hammer row also covers something the map case cannot, namely that the won power is still known after `EngineLoop.Reset()`, since the test does not run `ServerGiftEvent` again after that point.

The map case gets its own fact instead of a theory. The existing map test also checks the box positions and the start popup, and repeating all that for hammers would add nothing. The new fact starts the event with hammers first, unlocks level 3, takes the winner popup, notes both balances, claims twice and looks at the balances and the screen on top.

With numbers, take a player holding 100 coins and 3 hammers when the balances are noted. In the present map test the claim must leave 150 coins and 3 hammers. In the new one it must leave 100 coins and 5 hammers. A second credit on the second press would give 7 hammers, and a reward wrongly paid as coins would give 102 coins; both now fail, while today neither could be seen.

I am relying on `GetPowerCount(1)` being the hammer count. The map test already stores it in a variable called `hammers`, so that is probably right, but the existing assertion that it does not change would pass for any other power too. The new assertions of plus 2 settle it, which is a useful side effect. I leave bombs out, because I have no index for them to go by and guessing one would weaken the test.

`SupportTests` borrows the `Prefab` helper from this class, so that stays as it is; the helpers I change are private to the class. The new fact also ends like its neighbours, restoring the total level and then checking that `Errors` is empty, so an error raised while the hammer box is shown or claimed fails it as well.

@@ -37,12 +37,21 @@
 		UserProfile.SetTotalLevel(UserProfile.EpisodeTotalLevels);
 	}
 
-	/// <summary>The server runs a gift event (boxes after 2, 4 and 6 more won levels) and the game fetches it.</summary>
-	static void ServerGiftEvent()
+	/// <summary>The rewards of an event's wood, silver and gold boxes: coins in the first box to win.</summary>
+	const string CoinsFirst = "Coin_50|Hammer_2|Bomb_3";
+
+	/// <summary>The same rewards with the hammers in the first box to win.</summary>
+	const string HammersFirst = "Hammer_2|Coin_50|Bomb_3";
+
+	/// <summary>
+	/// The server runs a gift event (boxes after 2, 4 and 6 more won levels, holding the rewards
+	/// in that order) and the game fetches it.
+	/// </summary>
+	static void ServerGiftEvent(string rewards = CoinsFirst)
 	{
 		AmazonDynamoDBClient.ResetStore();
 		DataBaseManager.Instance.Context.SaveAsync(new EpisodeLevelEventDetails { Id = 3, StartDate = Time(-1), EndDate = Time(24),
-			Level_CapLimit_1 = "2", Level_CapLimit_2 = "4", Level_CapLimit_3 = "6", Rewards = "Coin_50|Hammer_2|Bomb_3" }, r => { });
+			Level_CapLimit_1 = "2", Level_CapLimit_2 = "4", Level_CapLimit_3 = "6", Rewards = rewards }, r => { });
 		EngineLoop.RunFrames(2);
 		DataBaseManager.Instance.GetEpisodeLevelEventDetails();
 		EngineLoop.RunFrames(3);
@@ -55,11 +64,20 @@
 		return StackManager.Instance.PeekScreen();
 	}
 
+	/// <summary>Presses the winner popup's claim button, and once more after the first claim is through.</summary>
+	static void ClaimTwice(LevelGiftEventWinner winner)
+	{
+		winner.OnClaimPressed(null);
+		EngineLoop.RunSeconds(2f);
+		winner.OnClaimPressed(null);
+		EngineLoop.RunSeconds(2f);
+	}
+
 	/// <summary>The game gets the server's event; the map shows the start popup and closing it drops the boxes.</summary>
-	static void StartEventOnTheMap()
+	static void StartEventOnTheMap(string rewards = CoinsFirst)
 	{
 		Launch();
-		ServerGiftEvent();
+		ServerGiftEvent(rewards);
 		OpenMap().GetComponent<LevelGiftEventStart>().OnClosePressed(null);
 		EngineLoop.RunSeconds(6f);
 	}
@@ -82,10 +100,7 @@
 		int coins = UserProfile.CoinBalance;
 		int hammers = UserProfile.instance.GetPowerCount(1);
 		EngineLoop.RunSeconds(2f);
-		winner.OnClaimPressed(null);
-		EngineLoop.RunSeconds(2f);
-		winner.OnClaimPressed(null);
-		EngineLoop.RunSeconds(2f);
+		ClaimTwice(winner);
 
 		Assert.Equal(coins + 50, UserProfile.CoinBalance);
 		Assert.Equal(hammers, UserProfile.instance.GetPowerCount(1));
@@ -96,6 +111,29 @@
 		DataBaseManager.Instance.Context.LoadAsync<EpisodeLevelEventDetails>(3, r => winners = r.Result.TotalUsers);
 		EngineLoop.RunFrames(2);
 		Assert.Equal(1, winners);
+		UserProfile.SetTotalLevel(totalLevels);
+		Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+	}
+
+	[Fact]
+	public void AWonBoxOfHammersIsCreditedOnceInHammersAndNotInCoins()
+	{
+		int totalLevels = UserProfile.TotalLevels;
+		StartEventOnTheMap(HammersFirst);
+
+		// Level 2 is won: the winner's popup now holds the hammers.
+		UserProfile.SetLastUnlokedLevel(3);
+		EngineLoop.RunFrames(2);
+		EpisodeScreenManager.instance.CheckForTournamentPopup();
+		LevelGiftEventWinner winner = StackManager.Instance.PeekScreen().GetComponent<LevelGiftEventWinner>();
+		int coins = UserProfile.CoinBalance;
+		int hammers = UserProfile.instance.GetPowerCount(1);
+		EngineLoop.RunSeconds(2f);
+		ClaimTwice(winner);
+
+		Assert.Equal(hammers + 2, UserProfile.instance.GetPowerCount(1));
+		Assert.Equal(coins, UserProfile.CoinBalance);
+		Assert.Equal("EpisodeScreen", StackManager.Instance.PeekScreen().name);
 		UserProfile.SetTotalLevel(totalLevels);
 		Assert.True(Errors.Count == 0, string.Join("\n", Errors));
 	}
@@ -120,27 +158,27 @@
 		Assert.True(Errors.Count == 0, string.Join("\n", Errors));
 	}
 
-	[Fact]
-	public void ABoxWonBeforeARelaunchIsCreditedOnceAfterIt()
+	[Theory]
+	[InlineData(CoinsFirst, 50, 0)]
+	[InlineData(HammersFirst, 0, 2)]
+	public void ABoxWonBeforeARelaunchIsCreditedOnceAfterIt(string rewards, int wonCoins, int wonHammers)
 	{
 		int totalLevels = UserProfile.TotalLevels;
 		Launch(); // the first start; the map checks the game's identity on the second
 		EngineLoop.Reset();
 		Launch();
-		ServerGiftEvent();
+		ServerGiftEvent(rewards);
 		UserProfile.SetLastUnlokedLevel(UserProfile.LastUnlokedLevel + 2);
 		EngineLoop.RunFrames(2); // the wood box is won, and the game closes before the map shows it
 		EngineLoop.Reset();
 		Launch();
 		int coins = UserProfile.CoinBalance;
+		int hammers = UserProfile.instance.GetPowerCount(1);
 
-		LevelGiftEventWinner winner = OpenMap().GetComponent<LevelGiftEventWinner>();
-		winner.OnClaimPressed(null);
-		EngineLoop.RunSeconds(2f);
-		winner.OnClaimPressed(null);
-		EngineLoop.RunSeconds(2f);
+		ClaimTwice(OpenMap().GetComponent<LevelGiftEventWinner>());
 
-		Assert.Equal(coins + 50, UserProfile.CoinBalance);
+		Assert.Equal(coins + wonCoins, UserProfile.CoinBalance);
+		Assert.Equal(hammers + wonHammers, UserProfile.instance.GetPowerCount(1));
 		UserProfile.SetTotalLevel(totalLevels);
 		Assert.True(Errors.Count == 0, string.Join("\n", Errors));
 	}
